When a player opens the attack tab and their own attacks still have to be fetched, the window gives no sign that anything is happening. If the defense list was empty, it even claims that they never attacked while the answer is still on its way. We want a language-neutral sign of progress during the fetch, without a flash when the answer is quick, and the no-attacks text only once an empty list has really arrived. An answer without a list should leave the tab blank. Leaving and returning mid-fetch must not list the attacks twice.

The attack tab is the only one that depends on a fetch. GetAttackLogList creates an AttackLogCommand, runs it, and returns to SelectTab while the answer is probably still travelling. Between those two moments nothing in the window speaks for the pending request. The old entries have already been cleared, so the player looks at an empty area that could equally mean slow, broken or finished.

The worse half is the label. SelectTab writes noAttacksLabel.text straight after FillList, choosing NO_RECENT_ATTACKS for tab 0 and YOU_DIDNT_ATTACK otherwise. Whether the label can be seen is decided elsewhere, in SetEntries, by list.Count == 0. On a fetch SetEntries has not run yet, so the label keeps the visibility the previous tab gave it while already carrying the new tab's text.

Take a player with no recent defenses and five attacks. Tab 0 calls SetEntries with an empty list and the label is switched on. Moving to tab 1 clears the entries, starts the command and changes the text, so the window says the player did not attack. That statement is false until the five logs arrive and SetEntries switches the label off. With one or more defenses the label is off instead, and the same wait is plain emptiness.

The cause is that text and visibility of one label are set in two places at two times. I want both to be set together, at the moment a list is really known. SetEntries already receives isDefense, which carries the same distinction as tab == 0, so the text choice moves there next to the visibility line. The two texts and the tab each belongs to stay as they are.

For the sign itself I reuse the same label and let it show one, two, then three dots. A proper word would need a new localization key, and the translations live outside this class; I would have to add them there or risk a raw key on screen. Dots read the same in every language. A separate spinner object would have to be wired up in the scene before anything appeared, while this label is already placed where an empty list speaks to the player.

The dots are driven from Update rather than from a coroutine. The window can be closed while the fetch is pending, and a coroutine would die with the deactivated object and need restarting on the next enable. Update simply pauses and resumes, and since the count is worked out from the time the wait began, it picks up at the right step on its own. I measure with Time.realtimeSinceStartup so that a changed time scale does not freeze the sign.

A quick answer should not make dots blink for a frame or two, so nothing appears for the first 0.3 seconds. After that the count changes every 0.4 seconds. At 0.2 seconds the result is 0 and the label stays hidden. At 0.5 seconds the step is 0, which gives one dot; at 1.0 it is 1, giving two; at 1.2 it is 2, giving three; and at 1.6 the step is 3, which wraps round to one dot. Update touches the label only when that number differs from what is shown, so most frames of a wait cost only a little arithmetic and a few comparisons.

The order inside GetAttackLogList matters. The wait has to begin before command.Run, not after it. If the command ever answers within the call itself, the callback would end a wait that had not started, and starting it afterwards would leave dots running over a filled list. For the same reason SelectTab must no longer write the label after FillList, because that would overwrite whatever the callback had just put there.

The waiting state also settles a second weakness. Today the callback checks only that current_tab is 1 and that the list is not null before it hands the list to SetEntries, and it clears nothing first. If the player goes to the defense tab and back before the first answer, a second request probably goes out, since the checker still holds no list. Both answers then find tab 1 open, and each adds its entries. With the same five attacks in both, the tab shows ten.

Under the new rule the callback fills the tab only while a wait is open, and the first answer closes it. In that example the first answer lists five attacks and the second only refreshes the cached list. SelectTab ends any open wait before it clears the entries, so an open wait always belongs to the attack tab, and the old check on current_tab becomes unnecessary. An answer that arrives while the defense tab is showing is still cached and still leaves the visible list alone.

I considered blocking the second request outright while one is pending. That would also prevent the doubling, but if an answer never came, the player would have no way to ask again, whereas today a trip to the other tab probably does that. Letting requests go out as they do now and accepting one answer per wait keeps that way open. How AttackLogCommand reports a failure still has to be checked; if it never calls back, the dots continue until the player changes tab.

There is one more answer to cover: a result whose attackLog is null. The present code skips SetEntries then, and the label stays as it was, possibly still claiming no attacks. The wait has to end here as well, or the dots would run on after the answer. I hide the label and leave the tab blank, because a missing list is not evidence of an empty one. An empty list goes through SetEntries and gets the YOU_DIDNT_ATTACK text as before.

Closing the window needs no special handling. The wait stays open while the object is inactive, so an answer that comes meanwhile is still placed in the tab, as it is now, and a reopened window that is still waiting continues its dots. SelectTab keeps its signature, so UITownDefenseLogWindowTab goes on calling it with its index. The new timing values are private constants, and no new field has to be assigned in the scene.

A test should pin the dot count at 0.2, 0.5, 1.0, 1.2 and 1.6 seconds. It should then open the attack tab after an empty defense tab with a held-back answer and check that the no-attacks text never appears before an empty list arrives. It should also leave and return with two answers outstanding and expect each attack once. A null list should end with a hidden label and no dots, and an answer delivered during Run itself should leave the filled list without any dots.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's battle logs in two tabs. Tab 0 shows defenses from the attack log checker and
  * marks them read. Tab 1 shows the player's own attacks, fetched by a command while the checker
- * holds no list and then cached on the checker. Each tab switch destroys the old entries and
+ * holds no list and then cached on the checker. While that fetch runs, the empty-list label shows
+ * growing dots instead of its text. Each tab switch destroys the old entries and
  * creates new ones from a hidden prefab in a scroll grid. Enabling loads tab 0 the first time and
  * hooks drag and fade-click handlers that disabling removes; clicks, drags and disabling all hide
  * the shared player popup menu.
@@ -33,6 +34,30 @@
   int ratingConstant = 10;
   int ratingMultiplier = 2;
 
+  /// <summary>
+  /// Seconds a fetch may take before the first dot appears, so that a quick answer does not make
+  /// the dots flash.
+  /// </summary>
+  private const float waitingDotsDelay = 0.3f;
+
+  /// <summary>
+  /// Seconds between two steps of the dots.
+  /// </summary>
+  private const float waitingDotsInterval = 0.4f;
+
+  /// <summary>
+  /// The dots grow up to this number and then start again at one.
+  /// </summary>
+  private const int waitingDotsMax = 3;
+
+  /// <summary>
+  /// True while the attack tab is shown and still needs its list. The first answer or a tab switch
+  /// ends it.
+  /// </summary>
+  private bool waitingForAttacks;
+  private float waitingStartTime;
+  private int shownDots;
+
   public void SelectTab(int tab)
   {
     if (current_tab == tab)
@@ -43,10 +68,10 @@
 
     current_tab = tab;
 
+    // A wait belongs to the tab that is being left; FillList starts a new one if it has to fetch.
+    StopWaiting();
     ClearList();
     FillList(tab);
-
-    noAttacksLabel.text = tab == 0 ? Localization.Get("NO_RECENT_ATTACKS") : Localization.Get("YOU_DIDNT_ATTACK");
 
     // Springs the list to its top position; the int.MaxValue strength makes the move immediate.
     SpringPanel.Begin(entryScrollView.gameObject, new Vector3(0, 115), 0x7FFFFFFF);
@@ -127,6 +152,51 @@
     
     entryScrollView.onDragFinished = null;
     EventDelegate.Remove(fadeTrigger.onClick, OnFadeClick);
+  }
+
+  void Update()
+  {
+    if (!waitingForAttacks)
+      return;
+
+    int dots = GetWaitingDots(Time.realtimeSinceStartup - waitingStartTime);
+    if (dots == shownDots)
+      return;
+
+    shownDots = dots;
+    noAttacksLabel.text = new string('.', dots);
+    noAttacksLabel.gameObject.SetActive(dots > 0);
+  }
+
+  /// <summary>
+  /// Example: 0.2 seconds give no dots, 0.5 give one, 1.0 give two, 1.2 give three and 1.6 give one
+  /// again.
+  /// </summary>
+  int GetWaitingDots(float elapsed)
+  {
+    if (elapsed < waitingDotsDelay)
+      return 0;
+
+    int step = Mathf.FloorToInt((elapsed - waitingDotsDelay) / waitingDotsInterval);
+    return step % waitingDotsMax + 1;
+  }
+
+  void StartWaiting()
+  {
+    waitingForAttacks = true;
+    waitingStartTime = Time.realtimeSinceStartup;
+    shownDots = 0;
+    // The label may still be visible from the previous tab.
+    noAttacksLabel.gameObject.SetActive(false);
+  }
+
+  void StopWaiting()
+  {
+    if (!waitingForAttacks)
+      return;
+
+    waitingForAttacks = false;
+    noAttacksLabel.gameObject.SetActive(false);
   }
 
   void ClearList()
@@ -226,6 +296,8 @@
 
     private void SetEntries(List<DefenseLogModel> list, bool isDefense)
     {
+        // The text is set together with the visibility, because the label may have shown dots.
+        noAttacksLabel.text = isDefense ? Localization.Get("NO_RECENT_ATTACKS") : Localization.Get("YOU_DIDNT_ATTACK");
         noAttacksLabel.gameObject.SetActive(list.Count == 0);
         foreach (var d in list)
         {
@@ -247,15 +319,22 @@
 
     private void GetAttackLogList()
     {
+        // The wait starts before the command runs, so an immediate answer can already end it.
+        StartWaiting();
+
         var command = new AttackLogCommand();
         command.Run(null, result =>
             {
                 // The result is cached even when the user has left the tab, so later visits show
                 // it without fetching again.
                 AttackLogChecker.thisStatic.attackLogList = result.attackLog;
-                // The list is only filled if this window is still on the attack tab.
-                if (current_tab != 1)
+                // The list is only filled while the attack tab still waits for it. Leaving the tab
+                // and coming back can send a second request, whose answer must not add the same
+                // entries again.
+                if (!waitingForAttacks)
                     return;
+                // Without a list the label stays hidden, as nothing is known about the attacks.
+                StopWaiting();
                 if (AttackLogChecker.thisStatic.attackLogList != null)
                 {
                     SetEntries(AttackLogChecker.thisStatic.attackLogList, false);
